The sensitivities screen only says whether any sensitivity data exists at all, and that answer is announced once, while the screen is being built. Entering or clearing data later leaves it stale. Users also cannot tell which of the ten slots are unused, which lack a variable or values, and which are ready. In row-based mode nothing shows that one column has fewer values than another. Provide a bindable per-slot overview with totals that follows edits, completed validation and mode switches, and keep the existing has-data answer current too. Existing members must keep working.

The view model knows a good deal about its ten slots, but it publishes very little of it. HasSensitivityData collapses everything into one boolean: it is true as soon as any variable has a base object, a property owner, a property name or a valid value. A half-filled slot and a finished one look the same through it.

The second weakness is timing. InitializeSensitivityVariables raises the notice for HasSensitivityData after the grids are registered, which is during construction, when a binding can hardly be listening yet. After that, SensitivityChanged does nothing but increment HasErrorsCount. So a user who fills the first slot makes the property true, while a bound control keeps showing false until something else makes it read again.

I want an overview with one entry per slot, carrying the slot index, its name, a state, the number of valid values and the number of rows it is short. The name comes from the same NameFromIndex call that names the grid, so a view can match an entry to its column without a second naming scheme. Next to the entries go three totals: ready slots, incomplete slots, and whether the rows are uneven.

The state has four values. Empty means that none of the four pieces of data is present, which is exactly the per-variable condition HasSensitivityData uses today. I move that condition into one helper, HasAnyData, and let both places call it. Otherwise the boolean and the overview could drift apart and disagree about whether a slot is in use.

For a slot that is in use, I check the variable before the values. It counts as chosen when there is a property name and either a base object or a property owner. Accepting either object mirrors the existing condition, which treats the two as alternatives; whether some variable kinds really need both still has to be checked against the domain model. If the variable is chosen but no valid value exists, the state says that values are missing. Only when both parts are there is the slot ready.

The row shortfall matters only in row-based mode, where each row probably takes one value from every used column. I find the largest number of valid values over all slots and report how far each used slot falls below it. In permuted mode columns of different length are normal, so the expected row count is passed as zero and every shortfall becomes zero. Empty slots also report zero, since an unused column is not short of anything.

Take two complete slots in row-based mode, the first with four valid values and the second with two. Today the only answer is that HasSensitivityData is true. With the overview both slots are Ready, the first shows four values and a shortfall of zero, the second shows two values and a shortfall of two, and HasUnevenRows is true. Switching to permuted mode leaves the value counts at four and two but brings both shortfalls to zero.

Now take ten blank slots where the user picks only an object in the first. At present SensitivityChanged increments HasErrorsCount and no notice for HasSensitivityData follows, although its value has gone from false to true. Afterwards that notice is raised, the first entry becomes VariableMissing, and IncompleteSlotCount is one.

On each change I refresh all entries and not only the one whose variable changed. The shortfall depends on the longest column, so a change in one slot can alter the figures of every other slot. It also means I do not have to rely on what the sender argument of the change event holds. Ten short counts per change are cheap, and each entry raises its own notice only when a figure really differs, so bound rows do not redraw needlessly.

Three moments need a refresh. A variable change is the obvious one. Completed validation is the second, because the set of valid values may depend on validation; I put that refresh in the same idle-priority callback that already re-reads NumberOfCases. The mode setter is the third, since the shortfall depends on the mode and nothing in that setter guarantees that a sensitivity variable reports a change.

An alternative is to let the view work all this out from HasErrorsCount notices and the operation. That would put the meaning of an incomplete slot into the view, apart from the condition that already lives here. Turning HasErrorsCount into a true error count is also tempting given its name, but it is documented as a change counter and consumers may depend on every increment, so it stays as it is.

Construction order deserves care. Building a grid view model could conceivably touch its variable, and the subscription is registered before the slot's entry exists. The refresh therefore walks only the entries created so far and starts its maximum at zero, which avoids calling Max on an empty sequence. Each entry keeps the very variable that its grid and subscription received, so all three describe the same object.

Compatibility looks safe. No public member is removed or renamed, and the constructor still takes just the operation, so SystemPerformanceViewModel creates this class as before. The view's code-behind compares the property name with IsPermuted, so the extra notices should pass it by. The one difference existing bindings will notice is that HasSensitivityData is announced more often, which is the purpose. The entries need INotifyPropertyChanged, so System.ComponentModel has to be imported.

A test should pin down the four states, including a slot that has values but no property name, which must be VariableMissing and not Ready. It should check the four-and-two example in both modes, and that switching the mode alone updates the shortfall. Finally, it should verify that a variable change raises HasSensitivityData and still increments HasErrorsCount by exactly one, and that an unchanged entry raises nothing on a refresh.

@@ -3,13 +3,16 @@
  * SensitivityGridControlViewModel per sensitivity slot and stores it under the slot's name. Each
  * grid column later calls InitializeValues, which copies the column's factory, target variable and
  * equipment list from that map. The equipment list is built on first use and shared by every grid
- * view model. Each sensitivity variable gets a change subscription that increments HasErrorsCount.
+ * view model. Each sensitivity variable gets a change subscription that increments HasErrorsCount
+ * and refreshes the slot overview, which holds one summary per slot: its state, its number of valid
+ * values and, in row-based mode, how many rows it is short of the longest slot.
  * Switching between permuted and row-based mode writes the operation inside a transaction and then
  * raises change notices for the properties that depend on the mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -76,9 +79,9 @@
         {
             get
             {
-                // True as soon as any variable has a base object, a property owner, a non-empty
-                // property name or at least one valid value. An empty variable list gives false.
-                return Operation.SensitivityVariables.Any(s => s.BaseObject != null || s.PropertyOwner != null || !string.IsNullOrEmpty(s.PropertyName) || s.ValidValues.Any());
+                // True as soon as any variable holds some data, see HasAnyData. An empty variable
+                // list gives false.
+                return Operation.SensitivityVariables.Any(s => HasAnyData(s));
             }
         }
 
@@ -89,6 +92,48 @@
 
 
         
+
+        #region Slot Overview
+
+        /// <summary>
+        /// One entry per sensitivity slot, in slot order. The entries are created once and then
+        /// updated in place, so bindings to them stay valid.
+        /// </summary>
+        public IReadOnlyList<SensitivitySlotSummary> SlotSummaries
+        {
+            get { return _slotSummaries; }
+        }
+
+        /// <summary>
+        /// Number of slots that have both a variable and at least one valid value.
+        /// </summary>
+        public int ReadySlotCount
+        {
+            get { return _slotSummaries.Count(s => s.State == SensitivitySlotState.Ready); }
+        }
+
+        /// <summary>
+        /// Number of slots that hold some data but still lack a variable or values.
+        /// </summary>
+        public int IncompleteSlotCount
+        {
+            get
+            {
+                return _slotSummaries.Count(s => s.State == SensitivitySlotState.VariableMissing ||
+                                                 s.State == SensitivitySlotState.ValuesMissing);
+            }
+        }
+
+        /// <summary>
+        /// True in row-based mode when a used slot has fewer valid values than the longest one.
+        /// Always false in permuted mode.
+        /// </summary>
+        public bool HasUnevenRows
+        {
+            get { return _slotSummaries.Any(s => s.MissingRowCount > 0); }
+        }
+
+        #endregion
 
         #region EquipmentList
 
@@ -144,6 +189,13 @@
         /// </summary>
         private const int MinimumRows = 5;
 
+        /// <summary>
+        /// Number of slots of SensitivityList that get a grid and an overview entry.
+        /// </summary>
+        private const int SensitivitySlotCount = 10;
+
+        private readonly List<SensitivitySlotSummary> _slotSummaries = new List<SensitivitySlotSummary>();
+
         private readonly Dictionary<string, SensitivityGridControlViewModel> _sensitivityViewModelsMap =
             new Dictionary<string, SensitivityGridControlViewModel>();
 
@@ -234,22 +286,61 @@
         private void SensitivityChanged(object sender, DomainObjectChangeEventArgs e)
         {
             HasErrorsCount++;
+            RefreshSlotSummaries();
+        }
+
+        /// <summary>
+        /// True when the variable has a base object, a property owner, a non-empty property name
+        /// or at least one valid value.
+        /// </summary>
+        private static bool HasAnyData(SensitivityVariable variable)
+        {
+            return variable.BaseObject != null || variable.PropertyOwner != null ||
+                   !string.IsNullOrEmpty(variable.PropertyName) || variable.ValidValues.Any();
+        }
+
+        /// <summary>
+        /// Re-reads every slot, because the longest slot decides how many rows the others are
+        /// short. May run while the slots are still being created, so it only visits the entries
+        /// that exist.
+        /// </summary>
+        private void RefreshSlotSummaries()
+        {
+            int longestSlot = 0;
+            foreach (var summary in _slotSummaries)
+            {
+                summary.ReadVariable();
+                longestSlot = Math.Max(longestSlot, summary.ValidValueCount);
+            }
+
+            // Slots of different length are normal in permuted mode, so no rows are expected there.
+            int expectedRows = IsPermuted ? 0 : longestSlot;
+            foreach (var summary in _slotSummaries)
+            {
+                summary.UpdateMissingRows(expectedRows);
+            }
+
+            OnPropertyChanged(nameof(ReadySlotCount));
+            OnPropertyChanged(nameof(IncompleteSlotCount));
+            OnPropertyChanged(nameof(HasUnevenRows));
+            OnPropertyChanged(nameof(HasSensitivityData));
         }
 
         private void InitializeSensitivityVariables()
         {
-            // Indexes ten slots, 0 through 9, of SensitivityList. Each slot's name is produced
-            // from its index.
-            for (int i = 0; i < 10; i++)
-            {
-                RegisterContent(
-                    GetSensitivityGridControlViewModel(Operation.SensitivityList[i],
-                        SensitivityVariableNameProvider.NameFromIndex(i)));
-            }
-
-            // Raised once, after all ten grids are registered, so bindings read the finished
-            // state.
-            OnPropertyChanged(nameof(HasSensitivityData));
+            // Each slot's name is produced from its index. The grid and the overview entry share
+            // the same name and variable.
+            for (int i = 0; i < SensitivitySlotCount; i++)
+            {
+                SensitivityVariable sensitivityVariable = Operation.SensitivityList[i];
+                string slotName = SensitivityVariableNameProvider.NameFromIndex(i);
+
+                RegisterContent(GetSensitivityGridControlViewModel(sensitivityVariable, slotName));
+                _slotSummaries.Add(new SensitivitySlotSummary(i, slotName, sensitivityVariable));
+            }
+
+            // Runs after all grids are registered, so the overview starts from the finished state.
+            RefreshSlotSummaries();
         }
         #endregion
 
@@ -265,9 +356,128 @@
 
         protected override void OnValidationCompleted(object sender, ValidateArgs e)
         {
-            // The NumberOfCases refresh is deferred to application-idle priority, so the case
-            // count is re-read once validation has finished and the dispatcher is free.
-            BeginInvoke(() => OnPropertyChanged(nameof(NumberOfCases)), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // The refresh is deferred to application-idle priority, so the case count and the slot
+            // overview are re-read once validation has finished and the dispatcher is free.
+            BeginInvoke(() =>
+            {
+                OnPropertyChanged(nameof(NumberOfCases));
+                RefreshSlotSummaries();
+            }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+        #endregion
+
+        #region Slot Overview Types
+        public enum SensitivitySlotState
+        {
+            /// <summary>The slot holds no data at all.</summary>
+            Empty,
+            /// <summary>The slot is in use, but its object or property is not chosen.</summary>
+            VariableMissing,
+            /// <summary>The variable is chosen, but there is no valid value.</summary>
+            ValuesMissing,
+            /// <summary>The slot has a variable and at least one valid value.</summary>
+            Ready,
+        }
+
+        /// <summary>
+        /// Bindable summary of one slot. A notice is raised only for a figure that changes.
+        /// </summary>
+        public class SensitivitySlotSummary : INotifyPropertyChanged
+        {
+            private readonly SensitivityVariable _variable;
+            private SensitivitySlotState _state;
+            private int _validValueCount;
+            private int _missingRowCount;
+
+            public SensitivitySlotSummary(int slotIndex, string name, SensitivityVariable variable)
+            {
+                SlotIndex = slotIndex;
+                Name = name;
+                _variable = variable;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int SlotIndex { get; }
+
+            /// <summary>
+            /// Same name as the grid column of this slot.
+            /// </summary>
+            public string Name { get; }
+
+            public SensitivitySlotState State
+            {
+                get => _state;
+                private set
+                {
+                    if (_state == value)
+                        return;
+
+                    _state = value;
+                    RaisePropertyChanged(nameof(State));
+                }
+            }
+
+            public int ValidValueCount
+            {
+                get => _validValueCount;
+                private set
+                {
+                    if (_validValueCount == value)
+                        return;
+
+                    _validValueCount = value;
+                    RaisePropertyChanged(nameof(ValidValueCount));
+                }
+            }
+
+            /// <summary>
+            /// How many valid values this slot is short of the longest slot in row-based mode.
+            /// Zero for an empty slot and in permuted mode.
+            /// </summary>
+            public int MissingRowCount
+            {
+                get => _missingRowCount;
+                private set
+                {
+                    if (_missingRowCount == value)
+                        return;
+
+                    _missingRowCount = value;
+                    RaisePropertyChanged(nameof(MissingRowCount));
+                }
+            }
+
+            internal void ReadVariable()
+            {
+                ValidValueCount = _variable.ValidValues.Count();
+                State = DetermineState();
+            }
+
+            internal void UpdateMissingRows(int expectedRows)
+            {
+                MissingRowCount = State == SensitivitySlotState.Empty
+                    ? 0
+                    : Math.Max(0, expectedRows - ValidValueCount);
+            }
+
+            private SensitivitySlotState DetermineState()
+            {
+                if (!HasAnyData(_variable))
+                    return SensitivitySlotState.Empty;
+
+                // Either object is enough, but the property itself must be named.
+                bool hasObject = _variable.BaseObject != null || _variable.PropertyOwner != null;
+                if (!hasObject || string.IsNullOrEmpty(_variable.PropertyName))
+                    return SensitivitySlotState.VariableMissing;
+
+                return ValidValueCount == 0 ? SensitivitySlotState.ValuesMissing : SensitivitySlotState.Ready;
+            }
+
+            private void RaisePropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -310,11 +520,13 @@
             {
                 // The mode is written inside a transaction on the operation. The three properties
                 // that read the mode from the operation are then notified so their bindings
-                // refresh.
+                // refresh. The slot overview follows, because missing rows only count in row-based
+                // mode.
                 TransactionHelper.InsideTransaction(Operation, _ => Operation.IsPermutedSensitivity = value.ConfigurationType == SensitivityConfigurationType.Permuted);
                 OnPropertyChanged(nameof(IsPermuted));
                 OnPropertyChanged(nameof(SensitivityColumnWidth));
                 OnPropertyChanged(nameof(MaxSensitivityValues));
+                RefreshSlotSummaries();
             }
         }
         #endregion
